The bottom navigation menu describes its four tabs three separate times: once when it creates a fragment for a menu item, once when it gives a fragment's position, and once when it maps a fragment back to its menu id. Each is its own switch that has to be kept in step with the other two. Adding, removing or reordering a tab means touching all three, and a missed case quietly falls through to the profile tab. Each tab should be described once, with its menu id, order and fragment type together. Every existing result, including the profile fallback, should stay as it is.

The view acts as the delegate for the fragment manager it creates in Initialize. It answers three questions for that manager. GetFragment switches on the menu item id and returns a new DownloadingFragment, FinishedFragment, QueuedFragment, or ProfileFragment as the default. GetFragmentPosition switches on the fragment's type and returns 0, 1, 2, or 3 as the default. GetFragmentTag switches on the fragment's type and returns action_tab_downloading, action_tab_finished, action_tab_queued, or action_tab_profile as the default. The manager probably uses the position to order tab changes and the tag to map a shown fragment back to its menu item, so the three answers have to agree with each other.

Nothing makes them agree except care. The fact that action_tab_queued goes with QueuedFragment and with position 2 is written down three times, in three switch statements a screen apart. Suppose a tab is added to the menu and only GetFragment learns about it. GetFragmentPosition then reports 3 for the new fragment and GetFragmentTag reports action_tab_profile. No error is raised. The manager simply thinks the new tab is the profile tab. The default branches are where these mistakes end up, and they are silent. That is the weakness I want to remove: one fact per tab, stated once.

My plan is a small private description of a tab holding four things: the menu item id, the position, the fragment type, and a factory that creates a new fragment. A static array lists the four tabs in the order the switches test them today. The three delegate methods then become lookups. GetFragment finds the entry by menu id and calls its factory. GetFragmentPosition and GetFragmentTag find the entry by fragment and read Position or MenuItemId. Adding a tab later means adding one line to the array, and the position and tag cannot drift apart from the factory.

The code suggests another option, which I reject: derive the position from the menu's own item order instead of storing it. That would change behaviour whenever the menu resource's order differs from the hard-coded 0 to 3 today, and nothing in these lines says the two match. The task is to consolidate, not to change any answer. So the position stays explicit in the table with the same numbers. A dictionary keyed by menu id is also tempting, but the fragment-to-tab direction needs a type test, not an equality lookup. With four entries, a linear scan in a fixed order is simpler and keeps exactly the precedence the switches have.

That precedence matters. The type patterns in the current switches, such as case DownloadingFragment, match the type and any subclass of it, and they are tested top to bottom. To keep that, each entry matches with FragmentType.IsInstanceOfType(fragment), which also accepts subclasses. The scan uses FirstOrDefault over the array in the same order: downloading, finished, queued, profile. If some fragment type ever derived from two of these, the first listed would still win, as it does now.

The fallbacks have to stay identical. Today an unknown menu id gives a ProfileFragment, and an unknown fragment gives position 3 and tag action_tab_profile. I keep the profile entry as its own static field, ProfileTab, with id action_tab_profile, position 3, type ProfileFragment and a factory that creates a ProfileFragment. Both lookups end in "?? ProfileTab". An id not in the array therefore resolves to the profile entry, exactly like the default branches. The profile entry also sits last in the array, so a real ProfileFragment or the profile menu id finds it directly with the same result.

Null deserves a check. A switch on a null fragment matches no type pattern and goes to default, giving 3 and action_tab_profile. IsInstanceOfType(null) returns false for every entry, so FirstOrDefault yields null and the coalesce gives ProfileTab: again 3 and action_tab_profile. GetFragment dereferences menuItem.ItemId just as the current switch does, so a null menu item fails the same way in both versions. I add no guard there, because that would change behaviour nobody asked to change.

Static field order also matters here. ProfileTab is used as an element of the Tabs array initializer. C# runs static field initializers in textual order, so ProfileTab has to be declared above Tabs. Otherwise the array would hold a null where the profile entry belongs, and every profile lookup would fail when the scan reached that null entry and read its MenuItemId or called its Matches. I declare ProfileTab first on purpose.

The factory has to keep the current contract of creating a new fragment on every call. The doc comment on GetFragment says this, and the manager probably relies on it when it opens a tab as root. Storing fragment instances in the table would break that, so each entry holds a Func that calls the constructor. Calling it twice gives two distinct instances, as today.

One example: a menu item whose ItemId is action_tab_queued. Today GetFragment returns new QueuedFragment(). Passing that fragment to GetFragmentPosition gives 2 and to GetFragmentTag gives action_tab_queued. Under the table, FindTab finds the queued entry, the factory returns a new QueuedFragment, and the position and tag lookups find the same entry and read 2 and action_tab_queued. A second example: a menu item with some unrelated id. Today it yields a ProfileFragment, whose position is 3 and tag is action_tab_profile. Under the table, the id lookup misses, ProfileTab is used, its factory returns a ProfileFragment, and that fragment maps to 3 and action_tab_profile.

Several other parts need attention. The lookups use FirstOrDefault, so System.Linq has to be imported alongside System, which already supplies Func and Type. The file writes the support fragment type out in full everywhere instead of importing it under a short name, and the new members do the same. The doc comment on GetFragment says "the first three", meaning the order of the old switch. That wording no longer points at anything, so I name the downloading, finished and queued tabs instead. The header comment gains a sentence saying that tabs are described once and that unknown ids and fragments fall back to the profile tab. The doc comments on GetFragmentPosition and GetFragmentTag stay accurate as they are.

The public surface does not change. GetFragment, GetFragmentPosition and GetFragmentTag keep their signatures, because the manager calls them through IBottomNavigationFragmentManagerDelegate. The class name and its Register attribute are untouched, so MainActivity's FindViewById<BottomNavigationFragmentMenu> keeps working. The description type, the array and the lookups are all private, so nothing outside the class sees them.

A test should pin down the full round trip for each of the four menu ids. GetFragment must return the right fragment type. GetFragmentPosition of that fragment must return 0, 1, 2 and 3 in turn. GetFragmentTag of that fragment must return the id that was passed in. It should also check that two GetFragment calls return different instances. For the fallbacks, it should cover an unknown menu id giving a ProfileFragment, a null fragment giving 3 and action_tab_profile, and a fragment of an unrelated type giving the same.

@@ -4,9 +4,12 @@
  * context is an AppCompatActivity with a support fragment manager. Initialize passes this view to
  * the manager as its delegate for creating fragments and mapping them to positions and menu ids.
  * Selections reach the manager through a handler that is added on attach to a window and removed
- * on detach. On attach, the current selection is set again so its fragment opens.
+ * on detach. On attach, the current selection is set again so its fragment opens. Each tab is
+ * described once, by its menu id, position and fragment type, and all three delegate methods
+ * read that single description; unknown ids and fragments fall back to the profile tab.
  */
 using System;
+using System.Linq;
 using Android.Support.Design.Widget;
 using Android.Util;
 using Android.Views;
@@ -26,6 +29,20 @@
     public class BottomNavigationFragmentMenu : BottomNavigationView, IBottomNavigationFragmentManagerDelegate
     {
         private BottomNavigationFragmentManager navigationManager;
+
+        // Declared before Tabs so that it is already set when the array below is initialized.
+        private static readonly TabDefinition ProfileTab =
+            new TabDefinition(Resource.Id.action_tab_profile, 3, typeof(ProfileFragment), () => new ProfileFragment());
+
+        // Lookups scan in this order, so the first matching entry wins, as the order of the
+        // cases in a switch would.
+        private static readonly TabDefinition[] Tabs =
+        {
+            new TabDefinition(Resource.Id.action_tab_downloading, 0, typeof(DownloadingFragment), () => new DownloadingFragment()),
+            new TabDefinition(Resource.Id.action_tab_finished, 1, typeof(FinishedFragment), () => new FinishedFragment()),
+            new TabDefinition(Resource.Id.action_tab_queued, 2, typeof(QueuedFragment), () => new QueuedFragment()),
+            ProfileTab
+        };
 
         public BottomNavigationFragmentMenu(Context context)
             : base(context)
@@ -108,25 +125,12 @@
         }
             
         /// <summary>
-        /// Creates a new fragment on every call. Any menu id other than the first three, including
-        /// the profile tab, gives a ProfileFragment.
+        /// Creates a new fragment on every call. Any menu id other than the downloading, finished
+        /// and queued tabs, including the profile tab, gives a ProfileFragment.
         /// </summary>
         public Android.Support.V4.App.Fragment GetFragment(Android.Views.IMenuItem menuItem)
         {
-            switch (menuItem.ItemId)
-            {
-                case Resource.Id.action_tab_downloading:
-                    return new DownloadingFragment();
-
-                case Resource.Id.action_tab_finished:
-                    return new FinishedFragment();
-
-                case Resource.Id.action_tab_queued:
-                    return new QueuedFragment();
-
-                default:
-                    return new ProfileFragment();
-            }
+            return FindTab(menuItem.ItemId).CreateFragment();
         }
 
         /// <summary>
@@ -135,20 +139,7 @@
         /// </summary>
         public int GetFragmentPosition(Android.Support.V4.App.Fragment fragment)
         {
-            switch (fragment)
-            {
-                case DownloadingFragment:
-                    return 0;
-
-                case FinishedFragment:
-                    return 1;
-
-                case QueuedFragment:
-                    return 2;
-
-                default:
-                    return 3;
-            }
+            return FindTab(fragment).Position;
         }
 
         /// <summary>
@@ -157,20 +148,41 @@
         /// </summary>
         public int GetFragmentTag(Android.Support.V4.App.Fragment fragment) 
         {
-            switch (fragment)
+            return FindTab(fragment).MenuItemId;
+        }
+
+        // Both lookups fall back to the profile tab when nothing matches, including for a null
+        // fragment.
+        private static TabDefinition FindTab(int menuItemId) =>
+            Tabs.FirstOrDefault(tab => tab.MenuItemId == menuItemId) ?? ProfileTab;
+
+        private static TabDefinition FindTab(Android.Support.V4.App.Fragment fragment) =>
+            Tabs.FirstOrDefault(tab => tab.Matches(fragment)) ?? ProfileTab;
+
+        /// <summary>
+        /// Describes one tab: the menu item that selects it, its position in the tab order, the
+        /// fragment type shown for it and how to create a new instance of that fragment.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public TabDefinition(int menuItemId, int position, Type fragmentType, Func<Android.Support.V4.App.Fragment> createFragment)
             {
-                case DownloadingFragment:
-                    return Resource.Id.action_tab_downloading;
+                MenuItemId = menuItemId;
+                Position = position;
+                FragmentType = fragmentType;
+                CreateFragment = createFragment;
+            }
 
-                case FinishedFragment:
-                    return Resource.Id.action_tab_finished;
+            public int MenuItemId { get; }
 
-                case QueuedFragment:
-                    return Resource.Id.action_tab_queued;
+            public int Position { get; }
 
-                default:
-                    return Resource.Id.action_tab_profile;
-            }
+            public Type FragmentType { get; }
+
+            public Func<Android.Support.V4.App.Fragment> CreateFragment { get; }
+
+            // Accepts subclasses too, and rejects null.
+            public bool Matches(Android.Support.V4.App.Fragment fragment) => FragmentType.IsInstanceOfType(fragment);
         }
     }
 }
